The Character, AlphaTest and Alpha Blend buttons all switch the same renderers on and off, and each one ignores the other two. A character's cutout hair or transparent parts can come back while Character is off, just because AlphaTest or Alpha Blend was switched back on. Switching Character back on also reveals meshes whose material switch is still off. The scene then no longer matches the buttons, so benchmark numbers are taken on the wrong set of objects. A renderer should show only while every switch that covers it allows it. A renderer with an empty material slot should be left alone rather than stopping the run.

Today three switches write to Renderer.enabled, and each writes as if it were the only one. EnableCharacter sets every cached skinned mesh to characterEnable > 0. EnableAlphaTest sets every renderer whose first material's queue lies in 2450 up to, but not including, 3000 to alphaTestEnable. EnableAlphaBlend sets every renderer whose queue is 3000 or above to alphaBlendEnable. These sets overlap. A character's hair usually uses a cutout material and its eyelashes or glass usually use a transparent one, and those renderers are skinned meshes. Whichever button was pressed last decides whether such a renderer shows.

Here is the concrete failure. Press Character until characterEnable reaches 0, which hides every skinned mesh. Then press AlphaTest twice, off and on again. On the second press, EnableAlphaTest finds the cutout hair, sees its queue is inside the AlphaTest range, and enables it because alphaTestEnable is true. The hair now floats on screen while the Character button says characters are hidden. The reverse also happens. With Alpha Blend off, moving Character from 0 to 1 enables every skinned mesh, including the transparent ones that Alpha Blend is meant to keep hidden. Each case profiles a scene that matches neither button.

The fix is to decide each renderer's visibility from all three switches together. A renderer is visible only if no switch that covers it says no. The Character switch covers the skinned meshes cached in smrs. The AlphaTest switch covers renderers whose queue is in the cutout range. The Alpha Blend switch covers queues of 3000 and above. I put this rule in one method, IsRendererVisible. All three Enable methods assign its result, so the three code paths cannot disagree again.

One alternative would be a single method that walks every renderer and sets all three categories at once. I am not doing that. The header comment says Start applies the starting state of each feature, and Start deliberately leaves alpha-tested renderers alone until their button is pressed. A single sweep would also set those renderers at startup, and could enable ones the scene had turned off. So each Enable method keeps touching only its own category, exactly the renderers it touches today. Only the value it writes now takes the other switches into account. With every switch at its default, characterEnable 1 and both alpha flags true, the rule returns true for everything. The starting scene is therefore unchanged.

For character membership I check whether the renderer is one of the entries in smrs, with a plain loop in the file's style. I do not test the type with "is SkinnedMeshRenderer". The Character button has only ever acted on the skinned meshes gathered in Start. A skinned mesh spawned later was never hidden by that button, and it should not suddenly be hidden because AlphaTest is pressed. The loop runs only when characterEnable is 0, so its cost applies only in the state where it can change the answer. The renderer counts here are modest either way.

The queue tests move into two small helpers, IsAlphaTestQueue and IsAlphaBlendQueue, with exactly the present bounds. They are >= 2450 and < 3000 for cutout, and >= 3000 for blended. The same ranges are now needed in two places: in the Enable method that picks its category, and inside IsRendererVisible. Keeping a single copy of each range stops them from drifting apart. The explanatory comments about Unity's AlphaTest and Transparent queues move with the comparisons.

Reading the material brings up one more issue. Both alpha methods currently dereference renderers[i].sharedMaterial.renderQueue without checking the material. A renderer with an empty first slot throws a NullReferenceException. From now on, EnableCharacter also looks up the material of every cached skinned mesh through IsRendererVisible whenever characterEnable is above 0, so that hazard would spread to the Character button too. I route every lookup through GetRenderQueue, which returns -1 for a missing material. A queue of -1 falls in neither range. Such a renderer is therefore not picked by either alpha method and is judged by the Character switch alone. A caller would notice the difference: the button no longer throws halfway through a loop and leaves some renderers switched and others not.

A worked example with the new lines: take a cached skinned hair mesh with queue 2450. With characterEnable 0 and alphaTestEnable toggled back to true, EnableAlphaTest picks the hair because 2450 is in range. IsRendererVisible then finds it in smrs while characterEnable is 0 and returns false, so the hair stays hidden. Under the present lines it would be enabled. Now take the same mesh with alphaTestEnable false and characterEnable moving from 0 to 1. The present code enables it. The new EnableCharacter asks IsRendererVisible, which passes the character check, sees queue 2450 with the AlphaTest switch off, and returns false.

Overlay and transparent materials are unchanged in how they are grouped. A queue of 4000 still counts as alpha blended, and only the first material slot is considered, as before. A renderer whose first slot is opaque but whose second slot is transparent is still treated as opaque. That limitation is stated in the existing comment, and I keep that sentence.

Some comments become false and have to be fixed. The file header says each Enable method reads one state field. After this change EnableCharacter, EnableAlphaTest and EnableAlphaBlend each consult all three fields, so that sentence must say so. The characterEnable summary says any value above 0 shows the skinned meshes. Now such a value only lets them show, and a material switch can still keep some hidden. I also add a summary on the alpha flags that states the shared rule, since the rule is what a reader needs before touching any of these handlers.

Nothing outside these switches changes. ParticleRenderer objects are still handled by deactivating their GameObjects, and Test Objects by SetActive. Those never write Renderer.enabled, so they cannot conflict in this way. The class's public surface, MemoryProfile, FPSProfile, Quality and the design sizes, stays as it is. The test that adds the component and sets MemoryProfile keeps working exactly as today.

A test should pin down the interaction, not each button alone. Build a scene with a skinned mesh using a cutout material and one using a transparent material. Drive the Character state to 0, then toggle AlphaTest off and on, and assert the cutout mesh is still disabled. Turn Alpha Blend off, bring Character back to 1, and assert the transparent mesh stays disabled while an opaque skinned mesh is enabled. A further case should add a renderer with no material and check that the alpha buttons and the Character button complete without throwing, leaving that renderer governed only by the Character switch.

@@ -3,8 +3,10 @@
  * animators, skinned meshes and objects tagged TestObject, applies the starting state of each
  * rendering feature, and starts a GameProfiler fed with frame-rate and/or memory statistics. An
  * on-screen button grid, scaled from a 1920x1080 design layout, cycles each feature through its
- * states and at once reapplies it through the matching Enable method. Each Enable method reads one
- * state field, so a handler must change the field before calling it. Every frame the profiler is
+ * states and at once reapplies it through the matching Enable method. Each Enable method reads its
+ * own state field, and the Character, AlphaTest and Alpha Blend methods also consult one another's
+ * fields, since all three switch Renderer.enabled; a handler must change its field before calling
+ * it. Every frame the profiler is
  * updated, and when the component is destroyed it is ended and asked to print.
  */
 using UnityEngine;
@@ -133,11 +135,17 @@
         /// </summary>
         private int terrainEnable = 1;
         /// <summary>
-        /// Character state cycles 0 to 5; any value above 0 shows the skinned meshes, so only state
-        /// 0 hides them.
+        /// Character state cycles 0 to 5; any value above 0 lets the skinned meshes show, so only
+        /// state 0 hides them, and a mesh whose material the AlphaTest or Alpha Blend switch has
+        /// turned off stays hidden in every state.
         /// </summary>
         private int characterEnable = 1;
 
+        /// <summary>
+        /// The two material switches cover alpha-tested (queue 2450 up to 3000) and transparent
+        /// (3000 and above) renderers. A renderer shows only while every switch that covers it
+        /// allows it, so turning one switch back on never reveals a renderer another still hides.
+        /// </summary>
         private bool alphaTestEnable = true;
         private bool alphaBlendEnable = true;
 
@@ -444,8 +452,10 @@
             for (int i = 0; i < smrs.Length; i++)
             {
                 // Only the renderer is disabled, not the GameObject, so animators and scripts on
-                // the character keep running.
-                smrs[i].enabled = characterEnable > 0 ? true : false;
+                // the character keep running. The material switches are consulted too, so a
+                // cutout or transparent part they have turned off stays hidden when the character
+                // comes back.
+                smrs[i].enabled = IsRendererVisible(smrs[i]);
             }
         }
 
@@ -470,12 +480,9 @@
             Renderer[] renderers = FindObjectsOfType<Renderer>();
             for (int i = 0; i < renderers.Length; i++)
             {
-                // Queue 2450 is Unity's AlphaTest queue and 3000 its Transparent queue, so this
-                // picks alpha-tested materials up to but not including transparent ones; only
-                // sharedMaterial, the first material slot, is checked.
-                if (renderers[i].sharedMaterial.renderQueue >= 2450 && renderers[i].sharedMaterial.renderQueue < 3000)
-                {
-                    renderers[i].enabled = alphaTestEnable;
+                if (IsAlphaTestQueue(GetRenderQueue(renderers[i])))
+                {
+                    renderers[i].enabled = IsRendererVisible(renderers[i]);
                 }
             }
         }
@@ -485,13 +492,66 @@
             Renderer[] renderers = FindObjectsOfType<Renderer>();
             for (int i = 0; i < renderers.Length; i++)
             {
-                // Queue 3000 and above covers transparent and overlay materials, which are
-                // switched together.
-                if (renderers[i].sharedMaterial.renderQueue >= 3000)
-                {
-                    renderers[i].enabled = alphaBlendEnable;
-                }
-            }
+                if (IsAlphaBlendQueue(GetRenderQueue(renderers[i])))
+                {
+                    renderers[i].enabled = IsRendererVisible(renderers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the render queue of the renderer's first material slot, or -1 when that slot is
+        /// empty, so such a renderer falls in neither material category.
+        /// </summary>
+        private static int GetRenderQueue(Renderer renderer)
+        {
+            Material material = renderer.sharedMaterial;
+            return material != null ? material.renderQueue : -1;
+        }
+
+        private static bool IsAlphaTestQueue(int queue)
+        {
+            // Queue 2450 is Unity's AlphaTest queue and 3000 its Transparent queue, so this
+            // picks alpha-tested materials up to but not including transparent ones; only
+            // sharedMaterial, the first material slot, is checked.
+            return queue >= 2450 && queue < 3000;
+        }
+
+        private static bool IsAlphaBlendQueue(int queue)
+        {
+            // Queue 3000 and above covers transparent and overlay materials, which are
+            // switched together.
+            return queue >= 3000;
+        }
+
+        /// <summary>
+        /// A renderer is visible only while every switch that covers it allows it: the Character
+        /// switch for the skinned meshes gathered in Start, and the AlphaTest or Alpha Blend
+        /// switch for its material's queue.
+        /// </summary>
+        private bool IsRendererVisible(Renderer renderer)
+        {
+            if (characterEnable == 0 && null != smrs)
+            {
+                for (int i = 0; i < smrs.Length; i++)
+                {
+                    if (smrs[i] == renderer)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            int queue = GetRenderQueue(renderer);
+            if (IsAlphaTestQueue(queue) && !alphaTestEnable)
+            {
+                return false;
+            }
+            if (IsAlphaBlendQueue(queue) && !alphaBlendEnable)
+            {
+                return false;
+            }
+            return true;
         }
 
         private void EnableTexQuality()
